When a query spans a parent entity and its child, and both have an attribute with the same name, adding or looking up that attribute by name always gives the child's one. There is no by-name way to say that the parent's is meant.

Callers should be able to state which entity of the query the name belongs to, when looking an attribute up and when adding one, both as a client value and as a trusted one, with control over sorting and inclusion in the result. If that entity is missing, is not in the query or lacks the attribute, nothing is added. Existing calls must behave as they do now.

The lookup by name, GetAttribute on IModifyingQuery, documents its own rule: it searches the entities leaf first, and a child's attribute wins over a parent's with the same name. That is a sensible default, because someone who gives only a name usually means the most specific definition. It is also the only rule on offer, so a name alone can never reach the parent's definition once a child shadows it.

Both by-name ways of adding an attribute inherit that limit. AddAttribute with a string calls GetAttribute(query, attributeName) and adds whatever comes back, and AddTrustedAttribute with a string does the same. Neither takes anything that could break a tie, so the caller gets the child's attribute without any sign that another candidate exists.

Take a query over entities A and B, where B is a direct child of A and both define STATE. Today AddAttribute(query, "STATE", 5) resolves to B's STATE and adds it with SortModes.None, included in the result, value 5, tagged ValueSource.Client. If the caller wants A's STATE, no by-name call produces it. With the new form, AddAttribute(query, A, "STATE", 5) resolves to A's STATE and passes the same sort mode, inclusion flag, value and source. The old call still picks B's.

A caller can already work around this by fetching the attribute object from the entity and handing it to the overload that takes an IServerAttribute. That overload passes the attribute straight to the query, though, with no check that its entity takes part in the query at all. I want the by-name route to keep the property that a name is only ever resolved against the query's own entities, so the new lookup confirms that the owner is among query.Entities before it asks for the attribute.

I considered a switch that reverses the search order so that parents come first. It handles two levels, but with three entities in a chain it still cannot reach the middle one, and it makes the caller reason about the shape of the hierarchy instead of stating what is wanted. Naming the entity is exact at any depth. I also considered a combined string such as entity and attribute joined by a dot, but that invents a syntax inside a plain string argument and needs parsing.

So the owner is passed as an IServerEntity, placed before the attribute name. I take the entity itself rather than its name because membership can then be tested directly with Contains, with no question of how names compare. Callers already obtain such objects: the document processing code, for one, gets them through DataLayerExtensions.GetEntity with names like "OPERATION".

A null owner deserves care. It would be tempting to treat null as "any entity" and let the old lookup forward to the new one. But an entity that failed to resolve would then quietly fall back to the leaf-first rule and could put the child's attribute into the query, which is exactly the mistake the caller is trying to avoid. I make a null owner find nothing. The same goes for an empty name, in line with the existing comment that an unknown or empty name yields null and nothing is added.

An owner outside the query is the second example worth fixing in place. With the same query over A and B and an unrelated entity C that also defines STATE, AddAttribute(query, C, "STATE", 5) finds no attribute and leaves the query alone. Today that caller would have to hand over C's attribute object, and the attribute overload would forward it to the query as it stands. The lookup also stays within the owner itself through GetOnlyThisEntityAttribute, so if B is the owner and only A defines the name, I expect null rather than A's attribute.

Sorting and inclusion matter here too. Some of the attribute-based overloads accept sortMode and includeInResult, while the by-name ones fix them at SortModes.None and true. Ordering by a parent's column without returning it is a natural use of an explicit owner, so I give the owner forms both a short version and a full one. The short version calls the full one with those same two fixed values, so the rule for a missing attribute lives in one place for each family.

The client and trusted families have to stay distinct. The new AddAttribute forms tag values ValueSource.Client, and the new AddTrustedAttribute forms tag them ValueSource.Repository, matching the neighbours they sit beside. Choosing an owner says nothing about where the value came from, so it must not shift that tag in either direction.

Existing calls should bind as before. A call such as DataLayerExtensions.AddAttribute(delQuery, attribute, file.ServerID) has three arguments, and none of the new AddAttribute forms does. All new forms take an IServerEntity right after the query, where the present ones take an attribute or a string. One thing still has to be checked: membership relies on the equality of entity objects, so the repository probably needs to hand out the same instance that the query holds. I expect it does, but it is worth confirming with an entity fetched by name.

Tests should use a query with A and B sharing STATE and pin down that the plain lookup returns B's, that owner A returns A's and that owner B returns B's. They should check that a null owner, an owner outside the query, an empty name and a name the owner lacks each leave the query untouched. For a found attribute, they should verify the sort mode, the inclusion flag and the value source that reach the query, for the short and full forms of both families.

@@ -101,6 +101,19 @@
 				AddAttribute(query, attribute, SortModes.None, true, value);
 		}
 
+		/// <summary>
+		/// Adds the attribute that belongs to the owner entity, even when a child entity of the
+		/// query has an attribute with the same name.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="owner">Entity of the query the attribute belongs to</param>
+		/// <param name="attributeName">Имя атрибута</param>
+		/// <param name="value"></param>
+		public static void AddAttribute(this IModifyingQuery query, IServerEntity owner, string attributeName, object value)
+		{
+			AddAttribute(query, owner, attributeName, SortModes.None, true, value);
+		}
+
 		public static void AddAttribute(this IModifyingQuery query,
 			IServerAttribute attribute, SortModes sortMode, bool includeInResult, object value)
 		{
@@ -108,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Same as the owner overload above, but the caller also picks the sort mode and whether
+		/// the attribute is included in the result.
+		/// </summary>
+		public static void AddAttribute(this IModifyingQuery query, IServerEntity owner,
+			string attributeName, SortModes sortMode, bool includeInResult, object value)
+		{
+			// Nothing is added when the owner is not in the query or has no such attribute.
+			IServerAttribute attribute = GetAttribute(query, owner, attributeName);
+			if (attribute != null)
+				query.AddTrustedAttribute(attribute, sortMode, includeInResult, value, ValueSource.Client);
+		}
+
+		/// <summary>
 		/// Same as the trusted overload below, but the caller picks the value source. A null
 		/// attribute is skipped.
 		/// </summary>
@@ -129,7 +155,8 @@
 		/// <summary>
 		/// Searches the query's entities leaf first. An entity is searched only after none of its
 		/// direct children are left unsearched, so a child's attribute wins over a parent's with
-		/// the same name.
+		/// the same name. To get the attribute of a particular entity, use the overload that takes
+		/// the owner.
 		/// </summary>
 		public static IServerAttribute GetAttribute(this IModifyingQuery query, string attributeName)
 		{
@@ -179,6 +206,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks for the attribute in one entity of the query only, regardless of attributes with
+		/// the same name in its children or parents.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="owner">Entity of the query the attribute belongs to</param>
+		/// <param name="attributeName">Имя атрибута</param>
+		/// <returns>null if the owner is not in the query or has no such attribute</returns>
+		public static IServerAttribute GetAttribute(this IModifyingQuery query, IServerEntity owner, string attributeName)
+		{
+			// A null owner must not fall back to the leaf first search: that could silently pick
+			// the attribute of another entity.
+			if (owner == null || String.IsNullOrEmpty(attributeName))
+				return null;
+			// An entity outside the query cannot supply attributes for it.
+			if (!new List<IServerEntity>(query.Entities).Contains(owner))
+				return null;
+			return owner.GetOnlyThisEntityAttribute(attributeName);
+		}
+
 		/// <summary>Добавить атрибут в запрос, игнорируя проверки прав доступа.</summary>
 		/// <param name="query"></param>
 		/// <param name="attributeName">Имя атрибута</param>
@@ -192,10 +239,36 @@
 				query.AddTrustedAttribute(attribute, SortModes.None, true, value, ValueSource.Repository);
 		}
 
+		/// <summary>
+		/// Trusted counterpart of AddAttribute with an owner: adds the attribute that belongs to
+		/// the owner entity, even when a child entity has one with the same name.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="owner">Entity of the query the attribute belongs to</param>
+		/// <param name="attributeName">Имя атрибута</param>
+		/// <param name="value"></param>
+		public static void AddTrustedAttribute(this IModifyingQuery query, IServerEntity owner, string attributeName, object value)
+		{
+			AddTrustedAttribute(query, owner, attributeName, SortModes.None, true, value);
+		}
+
 		/// <summary>Добавить атрибут в запрос, игнорируя проверки прав доступа.</summary>
 		public static void AddTrustedAttribute(this IModifyingQuery query,
 			IServerAttribute attribute, SortModes sortMode, bool includeInResult, object value)
 		{
+			if (attribute != null)
+				query.AddTrustedAttribute(attribute, sortMode, includeInResult, value, ValueSource.Repository);
+		}
+
+		/// <summary>
+		/// Same as the trusted owner overload above, but the caller also picks the sort mode and
+		/// whether the attribute is included in the result.
+		/// </summary>
+		public static void AddTrustedAttribute(this IModifyingQuery query, IServerEntity owner,
+			string attributeName, SortModes sortMode, bool includeInResult, object value)
+		{
+			// Nothing is added when the owner is not in the query or has no such attribute.
+			IServerAttribute attribute = GetAttribute(query, owner, attributeName);
 			if (attribute != null)
 				query.AddTrustedAttribute(attribute, sortMode, includeInResult, value, ValueSource.Repository);
 		}
